The five Bravedex custom-column settings each repeat the same four steps: create the setting, mark it Custom, give it an option number and collect it. This is easy to get wrong when the list changes. Each setting should be declared once, with its name and number together.

Near the end of the constructor, BravedexExtension, BravedexPrice, BravedexQtyShip, BravedexSqFt and BravedexDiscount are built by the same sequence. A new ParmletQValue is created against applicationNode. OptionType is set to enQParmUserType.Custom, OptionNumber gets a literal, and the object goes into holdParmlets. That is twenty lines where only the setting name and the number differ. The comment above them warns that each number belongs to its field, yet the number sits two lines below the name in a block that looks identical to its neighbours. A copy-paste slip could pair the wrong number with a field, or leave out the Custom type or the Add call, and nothing would flag it.

I will move the sequence into one private helper in the class. It takes the setting name and the option number and returns the finished ParmletQValue. Each Bravedex field then becomes a single assignment, and its name and number sit on the same line. A generic helper that also covered every plain "new X; holdParmlets.Add(X)" pair would touch dozens of lines and four different Parmlet types. Only these five share the extra Custom and OptionNumber steps, so they get the helper. The helper is private, so no caller sees a new name.

The creation order stays Extension, Price, QtyShip, SqFt, Discount, so holdParmlets receives them in the same order as before. The setting names and numbers do not change. For example, "CustomBravedexQtyShip" still gets OptionType Custom and OptionNumber 1. "CustomBravedexDiscount" still gets Custom and 5, and both are added just as before. OptionNumber is probably an int; the literals 1 to 5 fit it either way. There is one small difference on failure. The field is now assigned only after the helper finishes, so if setting OptionType threw, the field would be null instead of half-configured. That fits the comment at the top of the try. Callers such as the code that maps BravedexPrice and BravedexQtyShip, or the code that reads BravedexDiscount.ParmValue, get the same objects.

A test should construct the class and check that each Bravedex field has OptionType Custom, the expected number, and a place in holdParmlets.

@@ -258,28 +258,13 @@
 				// The Bravedex option numbers 1 to 5 are assigned out of creation order: QtyShip
 				// 1, SqFt 2, Price 3, Extension 4, Discount 5. Each number belongs to its field,
 				// not to its position in this list, so keep each pairing when reordering.
-				BravedexExtension = new ParmletQValue("CustomBravedexExtension", this, applicationNode);
 				// Only the five Bravedex settings have OptionType and OptionNumber set in this
-				// class. Each is given Custom and its number before it is added to holdParmlets.
-				BravedexExtension.OptionType = enQParmUserType.Custom;
-				BravedexExtension.OptionNumber = 4;
-				holdParmlets.Add(BravedexExtension);
-				BravedexPrice = new ParmletQValue("CustomBravedexPrice", this, applicationNode);
-				BravedexPrice.OptionType = enQParmUserType.Custom;
-				BravedexPrice.OptionNumber = 3;
-				holdParmlets.Add(BravedexPrice);
-				BravedexQtyShip = new ParmletQValue("CustomBravedexQtyShip", this, applicationNode);
-				BravedexQtyShip.OptionType = enQParmUserType.Custom;
-				BravedexQtyShip.OptionNumber = 1;
-				holdParmlets.Add(BravedexQtyShip);
-				BravedexSqFt = new ParmletQValue("CustomBravedexSqFt", this, applicationNode);
-				BravedexSqFt.OptionType = enQParmUserType.Custom;
-				BravedexSqFt.OptionNumber = 2;
-				holdParmlets.Add(BravedexSqFt);
-				BravedexDiscount = new ParmletQValue("CustomBravedexDiscount", this, applicationNode);
-				BravedexDiscount.OptionType = enQParmUserType.Custom;
-				BravedexDiscount.OptionNumber = 5;
-				holdParmlets.Add(BravedexDiscount);
+				// class. AddCustomOption gives each Custom and its number, then adds it to holdParmlets.
+				BravedexExtension = AddCustomOption("CustomBravedexExtension", 4);
+				BravedexPrice = AddCustomOption("CustomBravedexPrice", 3);
+				BravedexQtyShip = AddCustomOption("CustomBravedexQtyShip", 1);
+				BravedexSqFt = AddCustomOption("CustomBravedexSqFt", 2);
+				BravedexDiscount = AddCustomOption("CustomBravedexDiscount", 5);
 			} catch (Exception exception) {
 				// The using block disposes the dialog once ShowDialog returns, that is, after the
 				// user closes it.
@@ -290,6 +275,18 @@
 		}
 
 		/// <summary>
+		/// Creates a ParmletQValue under applicationNode, marks it Custom with the given option
+		/// number, and adds it to holdParmlets before returning it.
+		/// </summary>
+		private ParmletQValue AddCustomOption(string name, int optionNumber) {
+			ParmletQValue parmlet = new ParmletQValue(name, this, applicationNode);
+			parmlet.OptionType = enQParmUserType.Custom;
+			parmlet.OptionNumber = optionNumber;
+			holdParmlets.Add(parmlet);
+			return parmlet;
+		}
+
+		/// <summary>
 		/// The prefix is "FENSANOR" only while the FENSANORSolutions switch is on, and "ORDENT" in
 		/// every other case; it reads FENSANORSolutions, so it fails if setup stopped before that
 		/// field was assigned.
